The start-up tests cover only half of the daily login rule and half of the offline rule. They show that a start on a new day counts a login day, but nothing checks that a second start on the same day does not count another one. The network prompt is only exercised on a very first start, before any login exists. We want cases for both: a same-day restart that leaves the day count alone, and an offline start by a player who already signed in, which still waits for the recheck and then skips the login page.

The login test signs in once and then moves `LastLoginTimestamp` to one second before today's midnight. That puts the last login on yesterday, and it asserts that the next start leaves `LoginDayCount` at 1. This pins down the "new day" branch only. If the counting logic incremented on every start, or compared timestamps with the wrong granularity, the test would still pass, because it never restarts within the same day. The opposite case is the one a player hits most often: closing and reopening the game in the afternoon. That needs its own case.

The network test starts from fresh data with the network off. It sees `NetPrompt` twice, once before and once after a failed recheck. It then turns the network on, rechecks, signs in with `GameHost.SignIn`, and lands on `MainMenu`. Every start there is a first start. A start with a remembered login may take a different path, since it skips `TaptapLogin` straight to the menu. Whether that path also waits on the network prompt is not checked anywhere, even though the header comment states the rule for any start.

I add two new facts rather than stretching the existing ones. The login test is already long and has two runs. Folding a third run into it would make a failure hard to read. The network test's script is built around a fresh login. A separate fact per behaviour keeps each assertion attached to a single cause. Both new facts begin the same way the network test ends: `host.Run("wait 10\n" + GameHost.SignIn)`. That gives a save with a real login, so I do not hand-craft save contents I cannot be sure of.

For the same-day case I set `LastLoginTimestamp` to `new System.DateTimeOffset(System.DateTime.Today).ToUnixTimeSeconds()`. This mirrors the existing line without the `- 1`. Today's midnight is the earliest moment that still counts as today, so it is the tightest same-day boundary. It sits exactly one second from the value the existing test uses to mean yesterday. Together the two tests bracket the day boundary: midnight minus one counts a day, midnight itself does not. I read `LoginDayCount` from the loaded save after writing it back and compare against that value after the restart. I avoid asserting an absolute number, because what the first login stores is not pinned down elsewhere in this file. I prefer midnight to the current time for a second reason. A value in the future could trip a guard against clock tampering, and midnight is never in the future.

For example, take a save whose count is 0. Under the existing test, a timestamp of midnight minus one leads to a count of 1 after the restart. Under the new test, a timestamp of exactly midnight must leave the count at 0. With a timestamp taken from "now" the expectation is the same, but the check is weaker, so I use the boundary.

For the offline later start, the script is `net off`, `wait 5`, `screen`, `net on`, a recheck, `wait 12` and a second `screen`. The first screen must show `panel NetPrompt`. The second must not, and must show `panel MainMenu`. I also assert that `TaptapLogin` never appears in the whole output, which is what "keeps the login" means from the outside. I skip the extra failed recheck here, because the fresh-start test already proves that a recheck with the network still off keeps the prompt. Repeating it would add nothing.

One edge case is a run that crosses midnight between writing the save and the restart. The same-day test would then see a new day. The existing test has the same exposure in the other direction. It is a narrow window and the tests stay deterministic otherwise. I also assume each `host.Run` starts the game anew with the network on unless told otherwise. The existing login test relies on this too, since its scripts contain no `net` command.

The header comment lists what the file checks, so it has to name both new behaviours. It should mention that a same-day restart counts no new day, and that the network prompt also holds a later start, which keeps the login. No existing assertion changes. Nothing outside this file is touched, because the new cases use only `GameHost` members the file already calls.

@@ -1,7 +1,9 @@
 /*
  * Checks start-up from fresh data: the load page, and a login that works only after the protocol
- * is agreed. A later start remembers the login, counts a new day and fills the weekly rank scores.
- * Without network, a prompt holds the start until a recheck succeeds.
+ * is agreed. A later start remembers the login, counts a new day and fills the weekly rank scores;
+ * a restart on the same day counts no new day.
+ * Without network, a prompt holds the start until a recheck succeeds, also on a later start, which
+ * then keeps the login.
  */
 using System.IO;
 using System.Linq;
@@ -57,6 +59,26 @@
     }
 
     [Fact]
+    public void ARestartOnTheSameDayCountsNoNewLoginDay()
+    {
+        using var host = new GameHost();
+        host.Run("wait 10\n" + GameHost.SignIn);
+
+        var save = host.LoadSave();
+        // Today's midnight is the earliest moment that still counts as today, one second after the
+        // value that means yesterday, so this start must not count another login day.
+        save["LastLoginTimestamp"] = new System.DateTimeOffset(System.DateTime.Today).ToUnixTimeSeconds();
+        host.WriteSave(save);
+        int daysBefore = (int)save["LoginDayCount"];
+
+        string output = host.Run("wait 12\nscreen\n");
+        var screens = GameHost.Screens(output);
+        Assert.DoesNotContain("TaptapLogin", output);
+        Assert.Contains("panel MainMenu", screens[0]);
+        Assert.Equal(daysBefore, (int)host.LoadSave()["LoginDayCount"]);
+    }
+
+    [Fact]
     public void WithoutNetworkTheStartWaitsForTheRecheck()
     {
         using var host = new GameHost();
@@ -68,4 +90,19 @@
         Assert.DoesNotContain("NetPrompt", screens[2]);
         Assert.Contains("panel MainMenu", screens[2]);
     }
+
+    [Fact]
+    public void WithoutNetworkALaterStartWaitsForTheRecheckAndKeepsTheLogin()
+    {
+        using var host = new GameHost();
+        host.Run("wait 10\n" + GameHost.SignIn);
+
+        // The login is remembered, but the start must still wait until the network is back.
+        string output = host.Run("net off\nwait 5\nscreen\nnet on\nclick _reCheckButton\nwait 12\nscreen\n");
+        var screens = GameHost.Screens(output);
+        Assert.Contains("panel NetPrompt", screens[0]);
+        Assert.DoesNotContain("NetPrompt", screens[1]);
+        Assert.Contains("panel MainMenu", screens[1]);
+        Assert.DoesNotContain("TaptapLogin", output);
+    }
 }
